The playback tests for the timeline can pass without any real playback. The helper that answers frame requests gives up silently when play stops asking, and the test named for looping inside the range only checks that the frame stays between its bounds, so a play head stuck on one frame satisfies it. The test for play without loop starts with the play head already on the frame it expects at the end. These tests should fail when play stalls, never wraps or never moves, and the four of them should share one hand-driven setup.

The four playback tests run play without a render loop. Each declares a `pending` callback, points `RequestFrame` at it, sets both rates to 12 and keeps its own `clock`, then hands the callback and the clock by reference to `Tick`. The scheme is sound, but what the tests conclude from it is weaker than their names claim.

The root of it is the loop in `Tick`. It runs while the clock is short of its end and `pending` holds a request, and it returns nothing. If play stops asking after one frame, the loop ends early and the caller learns nothing about it. The `vm` parameter is never used in the body either, so the signature suggests a check on the view model that does not take place.

The range test shows the damage best. After `PlayRange` the play head is on 3, and forty calls to `Tick` each check that `CurrentFrame` lies between 3 and 8. Suppose play stalls at once and never asks again. After the first, which answers the leftover request once more, the calls to `Tick` find no request, the frame stays 3, and all forty checks pass. The comment above the loop says play must wrap several times, yet nothing there counts a wrap.

A second fault slips through the same way. If play keeps asking but parks on 8 instead of going back to 3, every value is still inside 3..8 and the test is green. So the looping half of the test's name, `Play_Loops_Inside_It`, rests on a bound that a player which never loops also meets.

The test without loop has a different hole. It calls `SetFrame(4)` to place the out point, then plays the range and expects the play head on 4 with play stopped. The head is already on 4 before play begins. A `PlayRange` that stops on the spot would satisfy both final asserts, so the test does not show that play travelled from 0 to the end of the range.

I gather the request, the clock and the rates in one small nested class, `HandLoop`, built from the view model. Its `Run` returns how many requests it answered. That number is what the present helper throws away, and it is the cheapest evidence of play going on: twenty answers in a second at 50 ms each, or fewer if play stopped asking.

I could have kept `Tick` and had it return a count, but each test would still carry the two locals, the two by-reference arguments and the lines that set up the rates. I could also have made the helper fail whenever a request is missing, but the pause check and the no-loop check both run the clock past the point where play has stopped, and there an early end is legitimate. A returned count lets each test decide.

`Start` answers the first request, the one that sets the clock's zero, without moving the clock. Today the tests call `pending!` directly, which leaves the answered request in place, so a player that failed to ask again after its first frame would still get a second call. `Answer` takes the request out before calling it, for the first frame as for the rest, and asserts that there is a request to answer. The `Tick` call with 0.0 seconds in the first test does nothing, since the loop condition is false from the start, and it has no counterpart.

With `Run`, the same stalled player gives a different outcome in the range test. The first `Run(0.05)` after `Start` finds no request and returns 0, and the assert that it equals 1 fails on the first pass. For the player parked on 8, each `Run` returns 1 and the bounds hold, but `wraps` stays at 0 and the range check on it fails after the loop.

For a healthy player the numbers work out comfortably. Forty steps of 0.05 s are two seconds, which at 12 fps is 24 frames over a range of six, so the play head should drop back to 3 about four times. The last of those falls right at the two-second mark, where rounding could push it past the final tick, so I accept 2 to 4 wraps. The upper bound also catches play that loops too fast.

I also collect the frames shown and compare them with 3 through 8. Each step is 0.6 of a frame, so at normal speed no frame should be skipped, and both ends of the range must turn up. This pins that the out point is included, which the wrap count alone would miss: a loop over 3..7 wraps too and never leaves the bounds.

In the test without loop I move the play head to 10 after setting the out point, so it stands outside 0..4, and then require `PlayRange` to bring it to 0. A quarter second gives five answers and about three frames, so I check that play is still running and the frame lies in 1..3 before letting the remaining 1.25 s go by. Ending on 4 can then only come from playing up to it. I do not assert how many answers that last stretch gives, because whether a stopped player asks once more is probably a detail of the view model.

The tolerance of 1e-9 matters more now that the count is asserted. Adding 0.05 repeatedly drifts by tiny amounts, and without the margin one second could yield 21 answers instead of 20. With it, 1.0 s gives 20, 0.25 s gives 5 and a single 0.05 s gives 1, which are the values the tests state. The full-speed and half-speed tests both ask for exactly 20 answers alongside their existing frame ranges.

No existing assert is dropped or widened: 10 to 13 frames in a second at normal speed, 4 to 7 at half speed, the unchanged frame after a pause and the 3..8 bound all remain. The opening comment says that the test itself captures the callback, which is no longer accurate once `HandLoop` does it, so that sentence changes too. What still has to be checked is that the view model asks for a new frame on every tick while it plays; the current tests could hardly reach ten frames in a second otherwise.

@@ -4,8 +4,9 @@
  * selection, cel and frame edits, keys and easing, drawings, morphs, masks, groups, the grid's
  * look, playback and onion skin. Small helpers draw recognisable strokes, find a layer's row, show
  * the TimelinePanel in a window and locate a cell's middle on it. Playback runs without a real
- * render loop: the test captures the callback given to RequestFrame and calls it on a clock it
- * advances by hand. The look and onion settings are written to SettingsService.Current, which a
+ * render loop: HandLoop captures the callback given to RequestFrame, calls it on a clock it
+ * advances by hand and counts the calls, so a test can tell play that goes on from play that has
+ * stalled. The look and onion settings are written to SettingsService.Current, which a
  * later view model reads back, so those tests reset them before they finish.
  */
 using Avalonia;
@@ -989,39 +990,58 @@
 
     // ---- Playback ------------------------------------------------------------------
 
-    /// <summary>Plays through the frame requests the window would answer, one every 50 ms, for the given seconds.</summary>
-    private static void Tick(MainViewModel vm, ref Action<TimeSpan>? pending, double seconds, ref double clock)
-    {
-        // The loop advances the clock 50 ms per request until the given seconds are used up. The
-        // 1e-9 tolerance absorbs rounding from adding 0.05, so 1.0 s makes 20 calls, not 21, and 0
-        // s makes none.
-        for (double end = clock + seconds; clock < end - 1e-9 && pending is { } next; )
+    /// <summary>The window's render loop, run by hand: it holds the frame request waiting for an
+    /// answer and answers it on its own clock, every 50 ms. Both rates are set to 12 fps.</summary>
+    private sealed class HandLoop
+    {
+        private Action<TimeSpan>? _pending;
+        private double _clock;
+
+        public HandLoop(MainViewModel vm)
         {
-            clock += 0.05;
-            // pending is cleared before each call, so playback goes on only while the callback
-            // asks for another frame. Once it stops asking, the loop ends early.
-            pending = null;
-            next(TimeSpan.FromSeconds(clock));
+            // Frame requests are captured rather than scheduled, so the test decides when each one
+            // is answered and at what time.
+            vm.RequestFrame = cb => _pending = cb;
+            vm.AuthorFps = 12;
+            vm.OutputFps = 12;
         }
+
+        /// <summary>Answers the request made as play starts, which sets the clock's zero.</summary>
+        public void Start() => Answer(0);
+
+        /// <summary>Answers requests for the given seconds and returns how many there were: 20 a
+        /// second, or fewer if play stopped asking.</summary>
+        public int Run(double seconds)
+        {
+            int answered = 0;
+            // The 1e-9 tolerance absorbs rounding from adding 0.05, so 1.0 s makes 20 calls, not 21.
+            for (double end = _clock + seconds; _clock < end - 1e-9 && _pending is not null; answered++)
+                Answer(0.05);
+            return answered;
+        }
+
+        private void Answer(double step)
+        {
+            Assert.NotNull(_pending);
+            // The request is cleared before the call, so playback goes on only while the callback
+            // asks for another frame.
+            var next = _pending!;
+            _pending = null;
+            _clock += step;
+            next(TimeSpan.FromSeconds(_clock));
+        }
     }
 
     [AvaloniaFact]
     public void Play_Advances_At_The_Frame_Rate_Pause_Stops_And_The_Steps_Stay_Inside()
     {
         var vm = new MainViewModel();
-        Action<TimeSpan>? pending = null;
-        // Frame requests are captured rather than scheduled, so the test decides when each one is
-        // answered and at what time.
-        vm.RequestFrame = cb => pending = cb;
-        vm.AuthorFps = 12;
-        vm.OutputFps = 12;
-        double clock = 0;
+        var loop = new HandLoop(vm);
 
         vm.TogglePlayCommand.Execute(null);                  // Space
         Assert.True(vm.IsPlaying);
-        Tick(vm, ref pending, 0.0, ref clock);
-        pending!(TimeSpan.FromSeconds(clock));               // the first tick sets the clock's zero
-        Tick(vm, ref pending, 1.0, ref clock);
+        loop.Start();
+        Assert.Equal(20, loop.Run(1.0));                     // play asks for every frame of the second
         // One second at 12 fps is about 12 frames. The range 10..13 allows for how the 50-ms ticks
         // fall on frame boundaries.
         Assert.InRange(vm.CurrentFrame, 10, 13);
@@ -1030,7 +1050,7 @@
         Assert.False(vm.IsPlaying);
         int stopped = vm.CurrentFrame;
         // Once paused, the half second of ticks leaves the frame where it stopped.
-        Tick(vm, ref pending, 0.5, ref clock);
+        loop.Run(0.5);
         Assert.Equal(stopped, vm.CurrentFrame);
 
         vm.FirstFrameCommand.Execute(null);                  // Home
@@ -1050,10 +1070,7 @@
     public void The_Range_Bounds_First_Last_And_Play_And_Play_Loops_Inside_It()
     {
         var vm = new MainViewModel();
-        Action<TimeSpan>? pending = null;
-        vm.RequestFrame = cb => pending = cb;
-        vm.AuthorFps = 12;
-        vm.OutputFps = 12;
+        var loop = new HandLoop(vm);
         vm.LoopRange = true;
         // ClearRange is disabled until a range is set.
         Assert.False(vm.ClearRangeCommand.CanExecute(null));
@@ -1073,15 +1090,23 @@
         // The play head sits outside the range at 15, and PlayRange jumps it to the range start.
         vm.PlayRangeCommand.Execute(null);                   // Shift+P starts at the range
         Assert.Equal(3, vm.CurrentFrame);
-        double clock = 0;
-        pending!(TimeSpan.Zero);
+        loop.Start();
         // Forty 50-ms ticks are two seconds, about 24 frames, against a range of six frames. Play
-        // must wrap several times, and every frame is checked to stay within 3..8.
+        // must ask for every tick and stay within 3..8; a frame lower than the last one is a wrap.
+        var shown = new SortedSet<int> { vm.CurrentFrame };
+        int wraps = 0;
         for (int i = 0; i < 40; i++)
         {
-            Tick(vm, ref pending, 0.05, ref clock);
+            int before = vm.CurrentFrame;
+            Assert.Equal(1, loop.Run(0.05));
             Assert.InRange(vm.CurrentFrame, 3, 8);
+            shown.Add(vm.CurrentFrame);
+            if (vm.CurrentFrame < before) wraps++;
         }
+        // Both ends of the range are shown. The fourth wrap falls on the last tick, so fewer than
+        // four are allowed, but play stuck on one frame or parked at the end makes none.
+        Assert.Equal(new[] { 3, 4, 5, 6, 7, 8 }, shown.ToArray());
+        Assert.InRange(wraps, 2, 4);
         vm.TogglePlayCommand.Execute(null);
 
         vm.MoveRangeMarker(isStart: true, 20);               // the start marker dragged past the end stops at it
@@ -1095,10 +1120,7 @@
     public void Without_Loop_Play_Stops_At_The_Ranges_End()
     {
         var vm = new MainViewModel();
-        Action<TimeSpan>? pending = null;
-        vm.RequestFrame = cb => pending = cb;
-        vm.AuthorFps = 12;
-        vm.OutputFps = 12;
+        var loop = new HandLoop(vm);
         vm.SetFrame(4);
         // Only an out point is set, so the range starts at 0. Playback without looping should stop
         // at 4.
@@ -1106,12 +1128,18 @@
         Assert.Equal((0, 4), (vm.Range.Start, vm.Range.End));
         vm.LoopRange = false;
 
+        // The play head leaves frame 4 first, so that ending there can only come from playing.
+        vm.SetFrame(10);
         vm.PlayRangeCommand.Execute(null);
-        double clock = 0;
-        pending!(TimeSpan.Zero);
-        // 1.5 s is about 18 frames, far past frame 4, so play stops by itself and the play head
-        // stays at the range end.
-        Tick(vm, ref pending, 1.5, ref clock);
+        Assert.Equal(0, vm.CurrentFrame);
+        loop.Start();
+        // A quarter second is about 3 frames: on the way, but short of the end.
+        Assert.Equal(5, loop.Run(0.25));
+        Assert.True(vm.IsPlaying);
+        Assert.InRange(vm.CurrentFrame, 1, 3);
+        // Another 1.25 s is about 15 frames, far past frame 4, so play stops by itself and the play
+        // head stays at the range end.
+        loop.Run(1.25);
 
         Assert.False(vm.IsPlaying);
         Assert.Equal(4, vm.CurrentFrame);
@@ -1133,14 +1161,10 @@
         Assert.Equal(0.5, vm.PlaySpeed);
         Assert.Equal(Loc.F("tip.playspeed", "½×"), vm.PlaySpeedTip);
 
-        Action<TimeSpan>? pending = null;
-        vm.RequestFrame = cb => pending = cb;
-        vm.AuthorFps = 12;
-        vm.OutputFps = 12;
+        var loop = new HandLoop(vm);
         vm.TogglePlayCommand.Execute(null);
-        double clock = 0;
-        pending!(TimeSpan.Zero);
-        Tick(vm, ref pending, 1.0, ref clock);
+        loop.Start();
+        Assert.Equal(20, loop.Run(1.0));
         // At half speed one second at 12 fps covers about 6 frames. 4..7 allows for tick timing.
         Assert.InRange(vm.CurrentFrame, 4, 7);
         vm.TogglePlayCommand.Execute(null);
